The image category admin page repeats the same grid plumbing in nearly every handler. The "reload all categories and bind" pair appears in the first load, add, edit, delete, cancel and update paths. The row-bound handler looks up the same update button and evaluates the same category id twice per row. The edit handler indexes into the grid rows twice for the row it has just put into edit mode. This makes the page harder to read, and any change to how the grid is filled has to be made six times. Tidy it up without changing what the page shows or does.

Nearly every handler on this page rebinds the grid the same way. It assigns `fn.sp_ImageCategory_SelectAll()` to `grd_ImageCategory.DataSource` and then calls `DataBind()`. `Page_Load` does this inside its `!IsPostBack` block. `btn_Save_Click` does it after adding, `btn_Delete_Click` after a successful delete, and `btn_Edit_Click`, `btn_Cancel_Click` and `btn_Update_Click` do it after changing `EditIndex`. That makes six copies of the same two lines. If the data source or binding step ever changes, for example a different select call or sorting, each copy has to be found and changed the same way.

I want one private method that reloads the categories and binds the grid, and every handler should call it. The question is whether that method should also take the edit index. The edit, cancel and update paths set `EditIndex` just before binding. Folding it in would look neat. But the save and delete paths do not touch `EditIndex` today. If a row is in edit mode and the user adds or deletes a category, the grid keeps whatever index it had. Forcing `-1` there would quietly change that. So the helper only reloads and binds, and says in its comment that `EditIndex` is left as the caller set it. Edit, cancel and update keep their explicit assignments and their comments about why, so the comment about clearing `EditIndex` before rebinding in the update path stays true.

The row-bound handler has its own repetition. For each data row it calls `FindControl("btn_Update")` twice, `DataBinder.Eval(e.Row.DataItem, "IG_ID")` twice and `e.Row.RowIndex.ToString()` twice. I plan to evaluate the id and the index once into locals, keep the update button in a local, and attach the same attributes to the same buttons. The attribute names `IG_ID` and `index` must stay exactly as they are, because the click handlers read them back by those names. Delete and edit still each get a single lookup, since each is used only once.

In `btn_Edit_Click`, both visibility lines index `grd_ImageCategory.Rows[grd_ImageCategory.EditIndex]`. I want to take that `GridViewRow` once, after the bind, and show its update and cancel buttons. The order stays the same: set `EditIndex`, bind, then fetch the row. The row has to come from the freshly bound `Rows` collection, because binding re-creates the rows in edit mode. Fetching it before the bind would point at a stale row. `GridViewRow` lives in `System.Web.UI.WebControls`, which the file already imports.

Take an edit click on a button whose `index` attribute is "2". The current code sets `EditIndex` to 2, reloads and binds, then makes `btn_Update` and `btn_Cancel` visible in `Rows[2]`. The new code does the same: `EditIndex` is 2, `BindGrid()` reloads, and `editRow` is `Rows[2]`, whose two buttons become visible. Now take a delete that returns "no". Both versions set the warning text and return before any rebind, so the grid is untouched. On a delete that succeeds, both rebind and then set "Category has been deleted successfully", in that order.

For a row whose `IG_ID` is 7 at row index 0, the current row-bound code sets `IG_ID="7"` and `index="0"` on `btn_Update`, `IG_ID="7"` on `btn_Delete` and `index="0"` on `btn_Edit`. The new code sets exactly the same four attributes. Calling `DataBinder.Eval` once instead of twice cannot change the value, since it reads the same data item.

There are few edge cases, because nothing about the data flow changes. `Page_Load` still binds only on the first load, and postbacks still rely on the handlers to rebind. The update path still binds only when the trimmed name is not blank. The blank case still leaves the row in edit mode with "Please fill Category name". Header, footer and pager rows are still skipped by the `DataControlRowType.DataRow` check, so the locals are only computed where the buttons exist. No public member or event handler name changes, so the markup's event wiring should still match.

A check of the page should cover this. First load shows every category. Add clears the textbox and lists the new entry. Edit shows update and cancel on the chosen row. Cancel returns it to read mode. Update with a blank name keeps edit mode, and update with a real name saves and leaves edit mode. Delete of a category in use shows the warning and leaves the grid as it was.

@@ -20,9 +20,14 @@
         // EditIndex or data.
         if (!IsPostBack)
         {
-            grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
-            grd_ImageCategory.DataBind();
+            BindGrid();
         }
+    }
+    // Reloads every image category into the grid. EditIndex is left as the caller set it.
+    private void BindGrid()
+    {
+        grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
+        grd_ImageCategory.DataBind();
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
@@ -31,17 +36,19 @@
         fn.sp_ImageCategory_Add(txt_IG_Name.Text, User.Identity.Name);
         txt_IG_Name.Text = "";
         lbl_Error.Text = "Category has been added successfully";
-        grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
-        grd_ImageCategory.DataBind();
+        BindGrid();
     }
     protected void grd_ImageCategory_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            ((ImageButton)e.Row.FindControl("btn_Update")).Attributes.Add("IG_ID", DataBinder.Eval(e.Row.DataItem, "IG_ID").ToString());
-            ((ImageButton)e.Row.FindControl("btn_Update")).Attributes.Add("index", e.Row.RowIndex.ToString());
-            ((ImageButton)e.Row.FindControl("btn_Delete")).Attributes.Add("IG_ID", DataBinder.Eval(e.Row.DataItem, "IG_ID").ToString());
-            ((ImageButton)e.Row.FindControl("btn_Edit")).Attributes.Add("index", e.Row.RowIndex.ToString());
+            string igId = DataBinder.Eval(e.Row.DataItem, "IG_ID").ToString();
+            string index = e.Row.RowIndex.ToString();
+            ImageButton btnUpdate = (ImageButton)e.Row.FindControl("btn_Update");
+            btnUpdate.Attributes.Add("IG_ID", igId);
+            btnUpdate.Attributes.Add("index", index);
+            ((ImageButton)e.Row.FindControl("btn_Delete")).Attributes.Add("IG_ID", igId);
+            ((ImageButton)e.Row.FindControl("btn_Edit")).Attributes.Add("index", index);
         }
     }
     protected void btn_Edit_Click(object sender, ImageClickEventArgs e)
@@ -50,10 +57,10 @@
         // EditIndex comes from the row index stored at bind time. Rebinding is needed so that row
         // is re-created in edit mode before its Update and Cancel buttons are shown.
         grd_ImageCategory.EditIndex = Convert.ToInt32(img.Attributes["index"]);
-        grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
-        grd_ImageCategory.DataBind();
-        ((ImageButton)grd_ImageCategory.Rows[grd_ImageCategory.EditIndex].FindControl("btn_Update")).Visible = true;
-        ((ImageButton)grd_ImageCategory.Rows[grd_ImageCategory.EditIndex].FindControl("btn_Cancel")).Visible = true;
+        BindGrid();
+        GridViewRow editRow = grd_ImageCategory.Rows[grd_ImageCategory.EditIndex];
+        ((ImageButton)editRow.FindControl("btn_Update")).Visible = true;
+        ((ImageButton)editRow.FindControl("btn_Cancel")).Visible = true;
     }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
     {
@@ -67,16 +74,14 @@
             lbl_Error.Text = "Warning: this category used by Images, You can not delete it.";
             return;
         }
-        grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
-        grd_ImageCategory.DataBind();
+        BindGrid();
         lbl_Error.Text = "Category has been deleted successfully";
     }
     protected void btn_Cancel_Click(object sender, ImageClickEventArgs e)
     {
         // -1 takes the grid out of edit mode.
         grd_ImageCategory.EditIndex = -1;
-        grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
-        grd_ImageCategory.DataBind();
+        BindGrid();
     }
     protected void btn_Update_Click(object sender, ImageClickEventArgs e)
     {
@@ -91,8 +96,7 @@
             fn.sp_ImageCategory_Update(Convert.ToInt32(img.Attributes["IG_ID"]), name, User.Identity.Name);
             // Clear EditIndex before rebinding so the row returns to read mode.
             grd_ImageCategory.EditIndex = -1;
-            grd_ImageCategory.DataSource = fn.sp_ImageCategory_SelectAll();
-            grd_ImageCategory.DataBind();
+            BindGrid();
             lbl_Error.Text = "Category name has been updated successfully";
         }
         else
